An EdmFactory has no notion of whom it works for. Code that acts on behalf of a particular user, such as a background job, must repeat that user's id in every call that creates an exporter, importer, signer or deleter. One forgotten argument silently switches that object to the current user's operator settings. Let a factory be created for one user, so that its create calls use that user unless a call names another, and let code holding a factory read which user it was created for. Factories created without a user must behave exactly as now.

The choice of user is made in one line of CreateEdmProviderSelectionPolicy: userId = userId ?? SecurityContextEx.USER_GUID. There are only two sources, the argument of the call and the current security context. Between them there is no place for a user who holds for a whole piece of work, and the factory object itself contributes nothing to the decision.

That is awkward because the four create methods each take an optional Guid? userId = null. An optional argument is easy to leave out, and leaving it out is legal and silent. Code that exports, signs and deletes for one user has to write the same id three times, and the compiler has nothing to say if the third call lacks it.

Take a job that works for user 11111111-1111-1111-1111-111111111111 while the current security context holds 22222222-2222-2222-2222-222222222222. It calls CreateEdmExporter with the first id and then CreateEdmSigner with nothing. Under the present line the exporter's policy is resolved for the 1111 user, assuming its argument is forwarded as in the other methods, and the signer's policy for the 2222 user. Nothing fails at that moment; the two objects simply work with different people's settings.

The natural owner of this information is the factory instance. Callers already create one with new EdmFactory(), but the instance carries no state, so giving it a user costs nothing conceptually. I add a readonly defaultUserId, a constructor that takes a Guid, and one more step in the fallback: userId ?? defaultUserId ?? SecurityContextEx.USER_GUID.

With that, the same job writes new EdmFactory(first id) once. CreateEdmSigner() then evaluates a null argument, finds 11111111-1111-1111-1111-111111111111 in defaultUserId and stops there. If one call passes 33333333-3333-3333-3333-333333333333, the argument is not null and wins, so that single object belongs to the 3333 user while the factory keeps its own. The narrowest statement of intent takes precedence, which is what a reader of the call would expect.

The operator ?? also evaluates its right side only when the left is null. So a factory created for a user does not read USER_GUID in this line at all. That matters for a process where there may be no meaningful current user. Other code behind the created objects may still look at the security context, and that has to be checked separately; I only claim that this choice no longer depends on it.

I considered making the four userId parameters mandatory, which would turn the forgotten argument into a compile error. It would also break a caller that is right today: the invoice client has a static importer made with CreateEdmImporter(), alongside a form that passes null explicitly and would still compile. Both rely on the current user, and both have to go on compiling and getting that user.

A settable property on the factory is another candidate, but then the user could change between two create calls, and the same mismatch would come back through a different door. A static default would be worse, since it would reach every factory in the process. A value fixed in the constructor avoids both, and the readonly field makes the compiler hold to it.

For the constructors I prefer two separate ones over a single EdmFactory(Guid? userId = null). With the explicit parameterless constructor, code that is already compiled against it keeps working, as does anything that needs a type with a parameterless constructor. Taking a plain Guid in the other one also means that asking for a factory for a user requires an actual id; a nullable variable that happens to be empty cannot slide through unnoticed into the current-user behaviour.

Once a factory can be bound to someone, code that receives one as a parameter has a fair reason to ask for whom. DefaultUserId answers that and returns null for an unbound factory. I deliberately do not let it return the current user in that case. The current user is looked up at each create call, and a property that mixed the two would hide whether the factory is bound or merely follows the context.

CreateEdmProviderSelectionPolicy has to stop being static, because it now reads instance state. It is private, and its calls come from instance methods, so the calls themselves keep their form. The shared managers remain static and are not touched. An instance field plays no part in the order of static initializers, so the ordering rule in the opening comment still holds, though I word it for static fields to keep that clear.

That opening comment also says the policy is made for the given user or the current one, which becomes incomplete, so it has to state the three steps. The remark above the fallback needs the same correction. The create methods say nothing about userId at present, and since its absence now has two possible meanings, each of them gets a parameter description in the language of its existing summary. One consequence belongs there: on a bound factory, null means the factory's user, and whoever wants the current user must pass that id or use an unbound factory.

Guid.Empty deserves a thought. The present line treats it as a given value, since only null triggers the fallback, and passes it on. I keep that reading for the constructor too: a factory created with Guid.Empty is bound to Guid.Empty and does not drift to the current user. Giving the constructor a different rule from the create calls would be one more thing to remember, and changing the rule for the calls would alter what existing code gets.

A test should pin down the order of the three sources. For an unbound factory, a null argument leads to the current user and DefaultUserId is null. For a bound one, no argument and an explicit null both lead to the factory's user, another id in the call wins for that call only, and the next call without an argument returns to the factory's user. All four create methods should go through these cases, because the worth of the feature is that none of them is an exception. The static managers probably make this an integration test with stored settings for two users, as the resolved id is not exposed by the factory.

@@ -1,10 +1,12 @@
 /*
  * Builds exporters, importers, signers and deleters for electronic document exchange from one set
  * of static data managers, settings, API client and document selection policy, shared by every
- * factory and every object it creates. Only the provider selection policy is made per call, for
- * the given user or the current one, so each created object gets its own policy and its own
- * operator cache. Static field initializers run in textual order, so each field must stay below
- * the fields it is built from.
+ * factory and every object it creates. Only the provider selection policy is made per call, so
+ * each created object gets its own policy and its own operator cache. The policy is made for the
+ * user named in the call, else for the user the factory was created for, else for the user of the
+ * current security context. That user of the factory is its only instance state. Static field
+ * initializers run in textual order, so each static field must stay below the fields it is built
+ * from.
  */
 namespace ralraRex.EDM.Core
 {
@@ -105,12 +107,59 @@
                 movingBetweenUnitsAcceptanceCertificateDataManager);
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The user this factory was created for, or null when it follows the current security
+        /// context. Never changes, so calls that name no user cannot end up with different
+        /// users on a factory created for one.
+        /// </summary>
+        private readonly Guid? defaultUserId;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        ///     Создает фабрику без собственного пользователя: если пользователь не задан при вызове,
+        ///     берется пользователь текущего контекста безопасности на момент вызова.
+        /// </summary>
+        public EdmFactory()
+        {
+        }
+
+        /// <summary>
+        ///     Создает фабрику для указанного пользователя.
+        /// </summary>
+        /// <param name="userId">
+        ///     Пользователь, для которого создаются объекты, если при вызове не задан другой.
+        /// </param>
+        public EdmFactory(Guid userId)
+        {
+            defaultUserId = userId;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        ///     Пользователь, для которого создана фабрика, или null, если фабрика использует
+        ///     пользователя текущего контекста безопасности.
+        /// </summary>
+        public Guid? DefaultUserId
+        {
+            get { return defaultUserId; }
+        }
+        #endregion
+
         #region Methods
 
-        private static IEdmProviderSelectionPolicy CreateEdmProviderSelectionPolicy(Guid? userId)
-        {
-            // With no user given, the user of the current security context is used.
-            userId = userId ?? SecurityContextEx.USER_GUID;
+        /// <summary>
+        /// Builds the provider selection policy for one created object. Not static, because the
+        /// user of the factory is used when the call names none.
+        /// </summary>
+        private IEdmProviderSelectionPolicy CreateEdmProviderSelectionPolicy(Guid? userId)
+        {
+            // The user named in the call wins over the user of the factory. The current security
+            // context is read only when neither is set, so the choice does not depend on it for
+            // a factory created for a user.
+            userId = userId ?? defaultUserId ?? SecurityContextEx.USER_GUID;
 
             // Per-user settings for both operators. The Diadoc provider returns fresh default
             // settings for the user when none are stored.
@@ -134,6 +183,11 @@
         /// <summary>
         ///     Создает экземпляр класса <see cref="IEdmExporter" />.
         /// </summary>
+        /// <param name="userId">
+        ///     Пользователь, для которого создается экспортер. Если не задан, берется пользователь
+        ///     фабрики (<see cref="DefaultUserId" />), а если нет и его, то пользователь текущего
+        ///     контекста безопасности.
+        /// </param>
         public IEdmExporter CreateEdmExporter(Guid? userId = null)
         {
             // Only the exporter receives the store and batch-printing managers, and its connection
@@ -151,6 +205,11 @@
         /// <summary>
         ///     Создает экземпляр класса <see cref="IEdmImporter" />.
         /// </summary>
+        /// <param name="userId">
+        ///     Пользователь, для которого создается импортер. Если не задан, берется пользователь
+        ///     фабрики (<see cref="DefaultUserId" />), а если нет и его, то пользователь текущего
+        ///     контекста безопасности.
+        /// </param>
         public IEdmImporter CreateEdmImporter(Guid? userId = null)
         {
             var edmProviderSelectionPolicy = CreateEdmProviderSelectionPolicy(userId);
@@ -166,6 +225,11 @@
         /// <summary>
         ///     Создает экземпляр класса <see cref="IEdmSigner" />.
         /// </summary>
+        /// <param name="userId">
+        ///     Пользователь, от имени которого подписываются документы. Если не задан, берется
+        ///     пользователь фабрики (<see cref="DefaultUserId" />), а если нет и его, то
+        ///     пользователь текущего контекста безопасности.
+        /// </param>
         public IEdmSigner CreateEdmSigner(Guid? userId = null)
         {
             var edmProviderSelectionPolicy = CreateEdmProviderSelectionPolicy(userId);
@@ -180,6 +244,11 @@
         /// <summary>
         ///     Создает экземпляр класса <see cref="IEdmDeleter" />.
         /// </summary>
+        /// <param name="userId">
+        ///     Пользователь, от имени которого удаляются документы. Если не задан, берется
+        ///     пользователь фабрики (<see cref="DefaultUserId" />), а если нет и его, то
+        ///     пользователь текущего контекста безопасности.
+        /// </param>
         public IEdmDeleter CreateEdmDeleter(Guid? userId = null)
         {
             var edmProviderSelectionPolicy = CreateEdmProviderSelectionPolicy(userId);
